The layout tests only check the stretch components right after the first layout, plus one change to Flexible scaling. Nothing checks that panel clipping keeps following the root when it is not limited to one run: the only clipping case sets runOnlyOnce and then looks for the component's removal. The label line width is also never checked after the root changes, though the collider and texture are. Tests are wanted that show clipping and line width keep resizing as the root's scaling changes, and that the clipping component stays attached while it does so.

The first fact in this file builds a texture, a collider, a label and a panel under one UIRoot, runs a frame, and checks each size against a 384 by 512 unit screen. It then switches the root to Flexible scaling and runs a second frame. After that second frame it checks only the texture and the collider. The label's line width was 172 after the first frame, and after the switch nobody looks at it again. The panel clipping has runOnlyOnce set, so the test's real point there is that the component removes itself. Nothing in the file shows what a clipping component does across frames when it is not limited to one run. Nothing shows whether it stays attached either.

That leaves a real hole. runOnlyOnce is an option, and its name implies the other setting keeps the clip region in step with the root. The only place the file touches the option pins down the "once" behaviour. A regression where clipping stops updating after the first frame, or removes itself whether or not the flag is set, would pass every test here.

I want a separate fact that sets runOnlyOnce to false, runs a frame, then changes the root twice and checks the clip region and the line width after each change. The label sits with the clipping because both take a relative size from the screen. Both are the pieces the present Flexible check skips. I set runOnlyOnce to false explicitly rather than rely on its default, because the default is probably false but the test should not depend on that.

For the intermediate change I halve manualHeight to 256 while keeping Constrained scaling. The constructor comment explains that a height of 512 on the 1024-pixel screen makes one unit two pixels. By the same reasoning 256 makes one unit four pixels, so the screen spans 192 by 256 units. The clip uses a relative centre of (0.5, 0) and a relative size of (1, 0.5). It should move from 192, 0, 384, 256 to 96, 0, 192, 128. The line, at half the width less 20, should move from 172 to 0.5 × 192 − 20 = 76. The test then switches to Flexible, where the first test already treats the screen as 768 by 1024 pixels. That gives a clip of 384, 0, 768, 512 and a line width of 0.5 × 768 − 20 = 364. Halving the height first matters. A component that only reacts to a change of scaling style, and not to the root's size, would then fail at the first change rather than slip through.

The new fact asserts that the StretchPanelClipping component is still on the panel after a later frame. This mirrors the existing Assert.Null in the runOnlyOnce case, so both sides of the flag are fixed. I check this after the second frame rather than the first, because removal after the first frame is exactly what the flag does in the other test.

Both facts build the same clipping and the same label with the same relative values. So I pull them into two small helpers next to Texture and Child: one for the label line and one for the clipping, which takes runOnlyOnce as its argument. The first test then calls Clip(true) and Line(). Its asserted values do not change, and only its setup gets shorter. I keep the numeric comments at the call sites in the first test, because those comments carry its concrete 384 by 512 arithmetic. The helpers carry only the general rule: half the width less 20, and full width by half the height centred at half the width. Putting these in helpers instead of copying the four-line setups keeps the two tests from drifting apart if one of the relative values is ever adjusted.

In the first test I also add the missing line-width check after the Flexible frame, expecting 364. I extend the comment that already spells out the collider arithmetic so it states that value. This sharpens an existing case and loosens nothing. The texture and collider assertions stay as they are, and the 172 check after the first frame stays.

The header comment says the Stretch components size widgets, colliders and clipping from the root and the screen. Now that the file also pins down that they keep doing so as the root changes, unless runOnlyOnce is set, I extend that sentence to match. No other comment becomes false. The constructor comment still describes the starting state of every test. The new fact states its own change of manualHeight next to where it makes it.

Each fact gets a fresh root from the constructor, and Dispose resets the engine loop. So changing manualHeight and scalingStyle in the new fact cannot leak into the grid or crop tests. The new fact is placed with the other stretch tests, ahead of the grid helpers, so the file keeps its grouping. The label width is an int on UILabel, so I compare against integer literals, as the first test does. I compare the clip region as a Vector4 in the same order, centre then size, that the first test uses.

@@ -1,5 +1,6 @@
 // The Stretch components size widgets, colliders and clipping from the UIRoot and the screen
-// (768x1024 here); NGUIGridAdvanced lays its children out by pivot, arrangement and "N - name" order.
+// (768x1024 here), and keep following the root as it changes unless runOnlyOnce is set;
+// NGUIGridAdvanced lays its children out by pivot, arrangement and "N - name" order.
 using System;
 using UnityEngine;
 using Xunit;
@@ -35,6 +36,27 @@
 		return go.AddComponent<StretchTexture>();
 	}
 
+	private StretchLabelLineWidth Line()
+	{
+		var line = Child("Label").AddComponent<StretchLabelLineWidth>();
+		line.style = StretchLabelLineWidth.Style.Horizontal;
+		// The line width is half the screen width less 20.
+		line.relativeSize = 0.5f;
+		line.offsetSize = -20f;
+		return line;
+	}
+
+	private StretchPanelClipping Clip(bool runOnlyOnce)
+	{
+		var clip = Child("Panel").AddComponent<StretchPanelClipping>();
+		clip.runOnlyOnce = runOnlyOnce;
+		// The clip is centred at half the screen width on x and 0 on y, and spans the full width
+		// by half the height.
+		clip.relativeCenter = new Vector2(0.5f, 0f);
+		clip.relativeSize = new Vector2(1f, 0.5f);
+		return clip;
+	}
+
 	[Fact]
 	public void StretchesFromTheRootAndClipsOnce()
 	{
@@ -44,16 +66,10 @@
 		// The collider size is 0.5 × 384 + 10 = 202 by 0.25 × 512 = 128.
 		box.relativeSize = new Vector2(0.5f, 0.25f);
 		box.offsetSize = new Vector2(10f, 0f);
-		var line = Child("Label").AddComponent<StretchLabelLineWidth>();
-		line.style = StretchLabelLineWidth.Style.Horizontal;
 		// The line width is 0.5 × 384 − 20 = 172.
-		line.relativeSize = 0.5f;
-		line.offsetSize = -20f;
-		var clip = Child("Panel").AddComponent<StretchPanelClipping>();
-		clip.runOnlyOnce = true;
+		StretchLabelLineWidth line = Line();
 		// The clip centre is 0.5 × 384 = 192 on x and 0 on y. Its size is 384 by 0.5 × 512 = 256.
-		clip.relativeCenter = new Vector2(0.5f, 0f);
-		clip.relativeSize = new Vector2(1f, 0.5f);
+		StretchPanelClipping clip = Clip(true);
 		UIPanel panel = clip.GetComponent<UIPanel>();
 		EngineLoop.Frame();
 
@@ -68,11 +84,12 @@
 		root.scalingStyle = UIRoot.Scaling.Flexible;
 		// Flexible scaling uses screen pixels, so StretchToFill gives the full 768x1024 and
 		// ignores the aspect ratio. The collider becomes 0.5 × 768 + 10 = 394 by 0.25 × 1024 =
-		// 256.
+		// 256, and the line width 0.5 × 768 − 20 = 364.
 		fit.scaleMode = ScaleMode.StretchToFill;
 		EngineLoop.Frame();
 		Assert.Equal(new[] { 768, 1024 }, new[] { texture.width, texture.height });
 		Assert.Equal(new Vector3(394f, 256f, 1f), box.GetComponent<BoxCollider>().size);
+		Assert.Equal(364, line.GetComponent<UILabel>().width);
 	}
 
 	[Fact]
@@ -102,6 +119,33 @@
 		}
 	}
 
+	[Fact]
+	public void KeepsStretchingWhileTheRootChanges()
+	{
+		StretchPanelClipping clip = Clip(false);
+		UIPanel panel = clip.GetComponent<UIPanel>();
+		StretchLabelLineWidth line = Line();
+		EngineLoop.Frame();
+		Assert.Equal(new Vector4(192f, 0f, 384f, 256f), panel.baseClipRegion);
+		Assert.Equal(172, line.GetComponent<UILabel>().width);
+
+		// A manual height of 256 makes one UI unit four pixels, so the screen spans 192 by 256
+		// units. The clip becomes 96, 0, 192 by 128 and the line width 0.5 × 192 − 20 = 76.
+		root.manualHeight = 256;
+		EngineLoop.Frame();
+		Assert.Equal(new Vector4(96f, 0f, 192f, 128f), panel.baseClipRegion);
+		Assert.Equal(76, line.GetComponent<UILabel>().width);
+		// Without runOnlyOnce the component stays after its first frame.
+		Assert.NotNull(panel.GetComponent<StretchPanelClipping>());
+
+		// Flexible scaling uses the 768x1024 screen pixels: the clip becomes 384, 0, 768 by 512
+		// and the line width 0.5 × 768 − 20 = 364.
+		root.scalingStyle = UIRoot.Scaling.Flexible;
+		EngineLoop.Frame();
+		Assert.Equal(new Vector4(384f, 0f, 768f, 512f), panel.baseClipRegion);
+		Assert.Equal(364, line.GetComponent<UILabel>().width);
+	}
+
 	private NGUIGridAdvanced Grid(params string[] names)
 	{
 		GameObject go = Child("Grid");
